A script that asks ServiceHandler for a relation it does not know, for instance because of a typing error or wrong letter case, gets an empty collection. That looks exactly like a known relation without children, so the mistake stays hidden. Whoever creates the handler should be able to choose that unknown relation names are refused with an ArgumentException stating the requested name and the names the handler knows. Handlers created as today must keep answering with an empty collection, and so must any handler that has already been disposed, whichever choice was made.

The handler keeps a table from relation name to mapper, and GetChildren ends in one of two ways. If the name has a mapper, that mapper's GetCollection supplies the result; otherwise the method returns a new BrowsableCollection that nothing has been put into. The comment above the table says as much: a name not listed there yields an empty collection. The result carries no hint of which of the two paths produced it.

That matters because the keys are names that scripts request, and scripts are written by hand. The dictionary is created without a comparer, so matching is case-sensitive. A caller passing "ApplicationTestFolder" reaches the mapper registered for it, while a caller passing "applicationTestFolder" falls through to the empty collection. If the first parent also happens to have no children, both callers see zero items, and only one of them has a mistake to correct. In a test suite this is an awkward kind of silence, since a loop over nothing can pass as a loop that found nothing wrong.

I don't want to make refusal the general rule. This class plugs into a browsing framework, and the framework probably offers extensions relation names that belong to somebody else, expecting an empty answer from those that are not concerned. An unconditional exception could break browsing that works today. So the behaviour has to be a choice, and the parameterless constructor has to keep the lenient one. It stays in place and passes false on to a second constructor, so existing creation code, including any that goes through reflection, still finds what it uses now.

I considered a settable property instead of a constructor argument. The instance is probably shared between working contexts, so flipping a property for one user of the handler would change the answers for all the others halfway through. A readonly field set at construction avoids that: the policy is fixed for the life of the object, just as the reference to the mapper table is. Making the lookup ignore case would be another route, but it would change what today's names resolve to and would do nothing for a plain misspelling.

With refusal chosen, "applicationTestFolder" gives an ArgumentException whose text begins with Unknown relation name 'applicationTestFolder' and goes on to list the known names, "ApplicationTestFolder" among them. With the default, the same input still gives the empty collection. "ApplicationTestFolder" itself goes to its mapper under either choice, because the new check sits after the return that uses the mapper. I sort the listed names ordinally, since a dictionary promises no enumeration order and a message that shifts between runs is a nuisance to compare.

Disposal needs care. Once the handler is disposed the table probably holds nothing, so every name would look unknown and the message would offer an empty list of alternatives. That would blame the spelling for something that has nothing to do with it. The refusal therefore applies only while m_Disposed is false, and a disposed handler goes on returning the empty collection whichever way it was constructed.

Two pieces of documentation have to follow. The comment on the mapper table claims that any unlisted name yields an empty collection, which is no longer the whole story, so it has to mention both outcomes while keeping the advice that a new relation needs its mapper added there. GetChildren should also declare the exception, because a caller of a refusing handler needs to know it can happen. Any other member that forwards to GetChildren will behave the same way, which I think is right: a wrong name is equally wrong by either route.

A test should pin down four things: the parameterless constructor with an unknown name returns an empty collection; the refusing handler with that name throws ArgumentException, and the message contains both the requested name and a known one; the refusing handler still serves "ApplicationTestFolder" through its mapper; and after disposal the refusing handler returns an empty collection rather than throwing. GetChildren also needs a generic browser from its working context, so such tests probably have to run with a context that supplies one.

@@ -22,6 +22,12 @@
         private readonly Dictionary<string, IRelationMapper> m_RelationMappers;
 
         /// <summary>
+        /// True if a relation name without a mapper is refused with an exception, false if it
+        /// is answered with an empty collection.
+        /// </summary>
+        private readonly bool m_RejectUnknownRelations;
+
+        /// <summary>
         /// To check if disposed.
         /// </summary>
         private bool m_Disposed;
@@ -30,10 +36,24 @@
         /// Initializes a new instance of the <see cref="ServiceHandler"/> class.
         /// </summary>
         internal ServiceHandler()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceHandler"/> class.
+        /// </summary>
+        /// <param name="rejectUnknownRelations">True to refuse unknown relation names with an
+        /// exception. False to answer them with an empty collection.
+        /// </param>
+        internal ServiceHandler(bool rejectUnknownRelations)
+        {
+            m_RejectUnknownRelations = rejectUnknownRelations;
+
             // Keys are the relation names that scripts request, and GetChildren looks up exactly
-            // one of them. Any name not listed here yields an empty collection, so a new relation
-            // needs its mapper added to this table.
+            // one of them. Any name not listed here yields an empty collection, or an exception
+            // if unknown relations are rejected, so a new relation needs its mapper added to
+            // this table.
             m_RelationMappers = new Dictionary<string, IRelationMapper>
             {
                 { "ApplicationTestFolder", new ApplicationTestFolder() },
@@ -138,6 +158,9 @@
         /// A browsable collection that contains all Browsable objects
         /// <see cref="T:Automation.Basics.Browsing.IBrowsable" /> for the given relation name.
         /// </returns>
+        /// <exception cref="T:System.ArgumentException">
+        /// The relation name is unknown and this handler was created to reject unknown relations.
+        /// </exception>
         public IBrowsableCollection GetChildren(IBrowsable parentBrowsable, string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, BrowsableCollectionBehavior collectionBehavior)
         {
             // Validate the input arguments.
@@ -167,6 +190,18 @@
             if (m_RelationMappers.ContainsKey(relationNames[0]))
             {
                 return m_RelationMappers[relationNames[0]].GetCollection(genericBrowser, parentBrowsable, collectionBehavior);
+            }
+
+            // After disposal no name is known any more, so a missing mapper then says nothing
+            // about the requested name and the empty collection is returned.
+            if (m_RejectUnknownRelations && !m_Disposed)
+            {
+                List<string> knownNames = new List<string>(m_RelationMappers.Keys);
+                knownNames.Sort(StringComparer.Ordinal);
+
+                throw new ArgumentException(
+                    "Unknown relation name '" + relationNames[0] + "'. Known relation names: " + string.Join(", ", knownNames.ToArray()),
+                    "relationNames");
             }
 
             return new BrowsableCollection(collectionBehavior);
